The field names published by MovimentoDctfTrim.FieldsName are hand-typed copies of the class's own property names, and seven captions in FieldsDescription type the same text out once more. If a property is renamed, or one of these strings is mistyped, the compiler says nothing and the name simply stops matching the property. Each name should be stated once and checked at build time wherever a matching property exists, and a caption that merely repeats the field name should follow it. Every member of both structs must keep its name, its type and its current text, so no caller notices a difference.

FieldsName is a list of strings that each, TipoPagamento aside, spell the name of a member of MovimentoDctfTrim. ValorSaldoPagar is assigned "ValorSaldoPagar", CodigoReceita is assigned "CodigoReceita", and so on down to NumeroQuota. Every such line writes the same identifier twice, once as the field and once as the text, and the property itself is a third copy. Nothing links the three except the care of whoever typed them.

The weakness is that the link is invisible to the compiler. If someone renames the Serial property to NumeroSerial, FieldsName.Serial goes on holding "Serial", the build stays green, and whatever looks the property up by that text fails or comes back empty at run time. A typing slip inside one of the quoted strings behaves the same way. These names are probably used to bind or label columns, where such a mismatch tends to show up late.

FieldsDescription repeats the pattern on a smaller scale. Most captions are real text, such as "CNPJ" for Cnpj or "Documento" for DocEntry, and those belong there. Seven are only the field name again: Entidade, Serial, Cpf, CEIObra, TipoRegistro, TipoPagamento and OrigemProcesso. For those the text is a further copy of something FieldsName already holds.

The language already has a tool for the first part. The nameof operator takes a member and yields its simple name as a compile-time constant, so each entry can point at the property instead of quoting it. A rename done with tooling then carries through, and a rename done by hand stops the build at the exact entry that has gone stale. That is the whole gain I want here, and it costs nothing at run time.

There is one trap that decides how the entries must be written. Inside the nested struct, a bare nameof(Entidade) binds to the struct's own static field called Entidade, not to the property of the outer class. It would compile and give the right text today, yet it would check nothing, because the field would just be naming itself. So every entry has to be qualified as MovimentoDctfTrim.Entidade and the like. Using an instance property through the type name is allowed inside nameof. Since the shorter form looks tempting and harmless, I want a comment on the struct that says why the qualifier is there.

TipoPagamento is the exception. The class has no property of that name, so nameof(MovimentoDctfTrim.TipoPagamento) would not compile. I see two other ways out and like neither: adding a property would widen the class for the sake of a constant, and removing the entry could break someone who reads it. It stays as a literal, and the comment on the struct records that this is deliberate, so that the one odd line among thirty-one does not look like an oversight.

For the seven repeated captions I point at FieldsName rather than writing nameof a second time. That expresses what is really meant, namely that this field has no caption of its own and shows its name. It also works evenly for TipoPagamento, which nameof could not cover. The captions that carry real wording stay as they are, because there the text is the information and not a copy of anything.

That choice does tie a caption to a name: if Serial is renamed one day, its caption moves with it. I accept that, since a caption that is only the raw field name has no independent wording to protect, and anyone who wants a proper label can put a string there as the neighbouring entries do. A short comment on FieldsDescription makes that rule plain.

I considered turning the fields into const while touching them, because nameof is a constant expression and would permit it. I leave them as static readonly. A const is copied into the assemblies that use it, and reflection reports it differently from a read-only static field, so that would be a change in behaviour with no bearing on the duplication. I also considered building the names by reflecting over the properties, but the named members have to exist for callers anyway, and reflection would move the check back to run time.

Initialisation order deserves a thought, because FieldsDescription now reads static fields of another struct. The runtime initialises FieldsName before one of its static fields is read, and FieldsName depends only on constants, so there is no cycle and no moment at which a caption could be seen as null. Within FieldsName the order of the entries does not matter either, as no entry reads another.

Working through two values makes the equivalence concrete. Reading FieldsName.ValorSaldoPagar gives "ValorSaldoPagar" from the quoted text today, and nameof(MovimentoDctfTrim.ValorSaldoPagar) gives the same "ValorSaldoPagar". Reading FieldsDescription.CEIObra gives "CEIObra" today; afterwards it reads FieldsName.CEIObra, which is nameof(MovimentoDctfTrim.CEIObra), again "CEIObra". The casing comes from the property identifier, so the entries with unusual capitals, such as DebitoSCPINC, keep them too.

The difference appears only when the class changes. Take the rename of Serial to NumeroSerial again. Under the present lines FieldsName.Serial and FieldsDescription.Serial both still say "Serial" and nobody is told. Under the new ones the entry refuses to compile until its argument is updated, and then both the name and the caption become "NumeroSerial". If some of these names are also column aliases in a query, which still has to be checked before any such rename, the query must move along with them; the build error is at least the prompt to look.

Callers need no change. One part of the program keeps a List<MovimentoDctfTrim> and another constructs the objects with new MovimentoDctfTrim, and neither is affected by how these strings are produced. Code that reads the structs finds the same public members with the same types and values. The one requirement is a compiler that understands C# 6, which the project probably already has but which is worth confirming in its language version setting.

A test worth having walks the public static fields of FieldsName by reflection and asserts that each value equals the name of its field, and that each except TipoPagamento is also the name of a public property on MovimentoDctfTrim. A second one should pin the seven captions to their current literal text, plus a worded one such as "Documento" for DocEntry, so that the tie to FieldsName is shown to leave the displayed text alone. The expected strings should be written out in that second test, since comparing against FieldsName would only repeat the implementation.

@@ -143,51 +143,63 @@
 
         #endregion
 
+        /// <summary>
+        ///     Nomes dos campos do movimento, obtidos das próprias propriedades da classe.
+        /// </summary>
+        /// <remarks>
+        ///     O nome deve ser sempre qualificado com MovimentoDctfTrim: sem isso o nameof
+        ///     resolve para o campo desta struct, e não para a propriedade.
+        ///     TipoPagamento não possui propriedade correspondente, por isso permanece literal.
+        /// </remarks>
         public struct FieldsName
         {
-            public static readonly string Entidade = "Entidade";
-            public static readonly string ObjType = "ObjType";
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string Serial = "Serial";
-            public static readonly string CardCode = "CardCode";
-            public static readonly string CardName = "CardName";
-            public static readonly string Cnpj = "Cnpj";
-            public static readonly string Cpf = "Cpf";
-            public static readonly string PeriodoApuracao = "PeriodoApuracao";
-            public static readonly string CodigoReceita = "CodigoReceita";
-            public static readonly string ValorDebitoApurado = "ValorDebitoApurado";
-            public static readonly string ValorCreditoVinculado = "ValorCreditoVinculado";
-            public static readonly string ValorSaldoPagar = "ValorSaldoPagar";
-            public static readonly string DataVencimento = "DataVencimento";
-            public static readonly string NumReferencia = "NumReferencia";
-            public static readonly string CEIObra = "CEIObra";
-            public static readonly string ValorPrincipal = "ValorPrincipal";
-            public static readonly string ValorMulta = "ValorMulta";
-            public static readonly string ValorJuros = "ValorJuros";
-            public static readonly string ValorPagoDebito = "ValorPagoDebito";
-            public static readonly string OrdemEstabelecimento = "OrdemEstabelecimento";
-            public static readonly string TipoRegistro = "TipoRegistro";
+            public static readonly string Entidade = nameof(MovimentoDctfTrim.Entidade);
+            public static readonly string ObjType = nameof(MovimentoDctfTrim.ObjType);
+            public static readonly string DocEntry = nameof(MovimentoDctfTrim.DocEntry);
+            public static readonly string Serial = nameof(MovimentoDctfTrim.Serial);
+            public static readonly string CardCode = nameof(MovimentoDctfTrim.CardCode);
+            public static readonly string CardName = nameof(MovimentoDctfTrim.CardName);
+            public static readonly string Cnpj = nameof(MovimentoDctfTrim.Cnpj);
+            public static readonly string Cpf = nameof(MovimentoDctfTrim.Cpf);
+            public static readonly string PeriodoApuracao = nameof(MovimentoDctfTrim.PeriodoApuracao);
+            public static readonly string CodigoReceita = nameof(MovimentoDctfTrim.CodigoReceita);
+            public static readonly string ValorDebitoApurado = nameof(MovimentoDctfTrim.ValorDebitoApurado);
+            public static readonly string ValorCreditoVinculado = nameof(MovimentoDctfTrim.ValorCreditoVinculado);
+            public static readonly string ValorSaldoPagar = nameof(MovimentoDctfTrim.ValorSaldoPagar);
+            public static readonly string DataVencimento = nameof(MovimentoDctfTrim.DataVencimento);
+            public static readonly string NumReferencia = nameof(MovimentoDctfTrim.NumReferencia);
+            public static readonly string CEIObra = nameof(MovimentoDctfTrim.CEIObra);
+            public static readonly string ValorPrincipal = nameof(MovimentoDctfTrim.ValorPrincipal);
+            public static readonly string ValorMulta = nameof(MovimentoDctfTrim.ValorMulta);
+            public static readonly string ValorJuros = nameof(MovimentoDctfTrim.ValorJuros);
+            public static readonly string ValorPagoDebito = nameof(MovimentoDctfTrim.ValorPagoDebito);
+            public static readonly string OrdemEstabelecimento = nameof(MovimentoDctfTrim.OrdemEstabelecimento);
+            public static readonly string TipoRegistro = nameof(MovimentoDctfTrim.TipoRegistro);
             public static readonly string TipoPagamento = "TipoPagamento";
-            public static readonly string OrigemProcesso = "OrigemProcesso";
-            public static readonly string TipoPedido = "TipoPedido";
-            public static readonly string NumeroDcomp = "NumeroDcomp";
-            public static readonly string DebitoSCPINC = "DebitoSCPINC";
-            public static readonly string DebitosQuotas = "DebitosQuotas";
-            public static readonly string AnoApuracao = "AnoApuracao";
-            public static readonly string TrimApuracao = "TrimApuracao";
-            public static readonly string NumeroQuota = "NumeroQuota";
+            public static readonly string OrigemProcesso = nameof(MovimentoDctfTrim.OrigemProcesso);
+            public static readonly string TipoPedido = nameof(MovimentoDctfTrim.TipoPedido);
+            public static readonly string NumeroDcomp = nameof(MovimentoDctfTrim.NumeroDcomp);
+            public static readonly string DebitoSCPINC = nameof(MovimentoDctfTrim.DebitoSCPINC);
+            public static readonly string DebitosQuotas = nameof(MovimentoDctfTrim.DebitosQuotas);
+            public static readonly string AnoApuracao = nameof(MovimentoDctfTrim.AnoApuracao);
+            public static readonly string TrimApuracao = nameof(MovimentoDctfTrim.TrimApuracao);
+            public static readonly string NumeroQuota = nameof(MovimentoDctfTrim.NumeroQuota);
         }
 
+        /// <summary>
+        ///     Descrições dos campos do movimento.
+        ///     Campo sem descrição própria utiliza o nome definido em FieldsName.
+        /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Entidade = "Entidade";
+            public static readonly string Entidade = FieldsName.Entidade;
             public static readonly string ObjType = "Objeto";
             public static readonly string DocEntry = "Documento";
-            public static readonly string Serial = "Serial";
+            public static readonly string Serial = FieldsName.Serial;
             public static readonly string CardCode = "Cod.PN";
             public static readonly string CardName = "Nome.PN";
             public static readonly string Cnpj = "CNPJ";
-            public static readonly string Cpf = "Cpf";
+            public static readonly string Cpf = FieldsName.Cpf;
             public static readonly string PeriodoApuracao = "Período de Apuração";
             public static readonly string CodigoReceita = "Código da Receita";
             public static readonly string ValorDebitoApurado = "Débitos Apurados";
@@ -195,15 +207,15 @@
             public static readonly string ValorSaldoPagar = "Saldo a Pagar";
             public static readonly string DataVencimento = "Data de Vencimento";
             public static readonly string NumReferencia = "Nº de Referência";
-            public static readonly string CEIObra = "CEIObra";
+            public static readonly string CEIObra = FieldsName.CEIObra;
             public static readonly string ValorPrincipal = "Valor Principal";
             public static readonly string ValorMulta = "Valor da Multa";
             public static readonly string ValorJuros = "Valor dos Juros";
             public static readonly string ValorPagoDebito = "Valor pago do Débito";
             public static readonly string OrdemEstabelecimento = "Ordem do Estabelecimento";
-            public static readonly string TipoRegistro = "TipoRegistro";
-            public static readonly string TipoPagamento = "TipoPagamento";
-            public static readonly string OrigemProcesso = "OrigemProcesso";
+            public static readonly string TipoRegistro = FieldsName.TipoRegistro;
+            public static readonly string TipoPagamento = FieldsName.TipoPagamento;
+            public static readonly string OrigemProcesso = FieldsName.OrigemProcesso;
             public static readonly string TipoPedido = "Tipo Pedido Dcomp";
             public static readonly string NumeroDcomp = "Numero Dcomp";
             public static readonly string DebitoSCPINC = "Débito SCP/INC";
